When a job object cannot be restored from or written to its binary form, the log says too little to find the cause. A refused record leaves no trace at all, an exception is logged as a bare message, and a property count mismatch gives neither the object nor the counts. A number or flag record too short for its value can also be filled silently from neighbouring bytes. Failures should identify the object and how far the work got, and a too-short record should fail the read. Well-formed data, the stored format and the existing return codes must stay as they are.

I start with the read path, because that is where a failure is hardest to place. FromBytes walks the jump table, builds a property header for each entry and hands it to PropertyFromBytes. If that method answers anything but NO_ERROR, the read returns LEC_CANT_READ at once and nothing reaches the log. The caller learns that something in the object could not be read, but not which record, nor even that a refusal rather than an exception was the reason.

The exception path is only slightly better. It logs a fixed prefix and e.Message. For a bad offset, that message is typically a framework sentence about an index or an array length, which mentions no object type, no record and no property. The library calls FromBytes on an object reference as a plain statement and drops the result there, so for that call the log is the only evidence that a restore went wrong.

There is a quieter problem in PropertyFromBytes. The branches for the flags, the enums and the two cycle values decode at dataOffset without looking at size. BitConverter.ToInt32 always takes four bytes, whatever the record claims to hold. The string branches do use size, so the length is available and trusted there; the fixed-width branches simply ignore it.

Take a NumCyclesToSkip record whose size is 1, with the byte 02, followed in the buffer by 4E 00 6F from whatever comes next. On a little-endian machine the present code assigns 1862290946 to the property and returns NO_ERROR. If the same short record sits at the very end of the buffer, ToInt32 throws instead, and the object fails to load. The same defect therefore gives a silent wrong value or a failure, depending only on its position.

With the length checked first, both placements give the same answer. The property keeps the value it had, the log says that NumCyclesToSkip needs 4 bytes but its record holds 1, and PropertyFromBytes returns LEC_CANT_READ. FromBytes then adds its own line saying at which record it stopped. Two lines for one fault is a small redundancy, but each carries something the other lacks, and the return type leaves no room for passing the reason upward.

I refuse only records that are too short, not every record whose length differs from the expected one. A longer record decodes today from its leading bytes, and some saved file may contain one, for instance a flag stored in four bytes. Demanding an exact length would turn such a file into a failed load for no gain. Zero-size records are still skipped before PropertyFromBytes is called, so an empty record remains harmless.

I considered skipping a short record and carrying on with the rest. That would load more of a damaged object, but the caller would be told NO_ERROR for data known to be wrong. LEC_CANT_READ already exists for exactly this, and FromBytes already stops on it. The consequence is deliberate: a buffer that used to load with a nonsense number now fails to load, and the records after the short one are not applied.

To say how far the read got, I keep the record index, the record count and the property name in locals declared ahead of the try, since the catch cannot see variables declared inside it. The name is reset at the start of each pass. Otherwise a broken jump-table entry would be blamed on the property of the record before it, which is worse than giving no name. An index of minus one means the object header itself could not be read.

The text is put together only when something fails. Building a description for every record would be simpler to write, but each object load would then pay for strings that are almost always thrown away. Assigning two locals per record costs practically nothing, and the wording stays in one small helper shared by the refusal and the exception.

Writing has the matching gap. ToBytes reserves a table from NumProperties and compares it with what PropertiesToBytes produced. On a difference it logs and throws a text that says only that the property count mismatches. The person who sees this is most likely someone who has just added a property to a derived class and forgotten one of the methods, and the two facts they need, the class and the two numbers, are both at hand in that block.

For a class that counts ten records and writes nine, the exception today reads "Runtime error: Property Count mismatch!". Afterwards the same opening is followed by the full type name, the object's name in quotes, and "reserved 10 records but wrote 9". I keep the opening words and the Exception type, so anything that catches it or searches the log for the old phrase still finds it. The exception prefix in FromBytes is kept for the same reason.

An exception raised inside PropertiesToBytes currently leaves ToBytes with no word about the object being written. I log it there and rethrow with a bare throw, so the caller receives the same exception and the stack trace survives. Because numProperties is passed by reference, it still holds the progress at the moment of failure, and "stopped after 7 of 9 records" points closely at the offending property. The mismatch check stays outside that try, so a mismatch is not logged twice.

One thing needs checking elsewhere. Derived classes probably override PropertyFromBytes and pass unknown names to the base; those that return the base result will carry the refusal through, while one that discards it would hide it, although the line about the short record would still be logged. Any fixed-width records that derived classes decode themselves do not gain a length check from this. That is their own concern and I leave it alone.

Tests should pin down a short four-byte record in the middle of a buffer: LEC_CANT_READ, and the property unchanged. An overlong flag record should still load, a zero-size record should still be skipped, and a normal round trip should restore the same values. A small test subclass that counts one record too many should produce an exception message containing its type name and both counts. One whose writing throws should let that very exception through unchanged.

@@ -470,10 +470,17 @@
         /// read at the header's tableOffset plus i times the entry size, so the third record is at
         /// tableOffset + 2 * JumpTable.SizeOf(). That entry's listOffset locates the property
         /// header. Zero-size records are skipped. A record that PropertyFromBytes rejects stops the
-        /// read with LEC_CANT_READ, and any exception is logged and also returns LEC_CANT_READ.
+        /// read with LEC_CANT_READ, and any exception does the same. Both are logged with the object
+        /// and the record reached, because the return value alone does not tell which one failed.
+        /// Records handled before the failing one keep the values they have set.
         /// </summary>
         internal LECResponse FromBytes(ref Byte[] byteArray, int arrayIndex)
         {
+            // how far the read has come; only a failure turns these into text
+            int recordIndex = -1;
+            int recordCount = 0;
+            string propertyName = null;
+
             try
             {
                 // get the header  => assume that we're deserializing an existing byteArray - not creating one
@@ -485,23 +492,35 @@
                 int a = 0;
                 JumpTable j;
                 LECPropertyHeader p;
+                recordCount = (int)h.numProperties;
                 for (int i = 0; i < h.numProperties; i++ )
                 {
+                    recordIndex = i;
+                    // forget the previous name, so a bad table entry is not blamed on the record before it
+                    propertyName = null;
                     a = h.tableOffset + i * JumpTable.SizeOf();
                     // get at jumptable
                     j = new JumpTable(ref byteArray, a);
                     // jt->listoffset is start of the property header
                     p = new LECPropertyHeader(ref byteArray, j.listOffset);
+                    propertyName = p.propertyName;
                     // zero-length records are skipped; otherwise get the property
                     if (p.size != 0 && PropertyFromBytes(ref byteArray, ref p) != LECResponse.NO_ERROR)
+                    {
+                        LECLibrary.Instance.Log(LoggingFlag.lf_Always, "LECBase.FromBytes - " + DescribeObject() +
+                            " stopped " + DescribeReadPosition(recordIndex, recordCount, propertyName) +
+                            ": the record was refused");
                         return (LECResponse.LEC_CANT_READ);
+                    }
                 }
 
                 return (LECResponse.NO_ERROR);
             }
             catch (Exception e)
             {
-                LECLibrary.Instance.Log(LoggingFlag.lf_Always, "LECBase.FromBytes - EXCEPTION -" + e.Message);
+                LECLibrary.Instance.Log(LoggingFlag.lf_Always, "LECBase.FromBytes - EXCEPTION - " + DescribeObject() +
+                    " stopped " + DescribeReadPosition(recordIndex, recordCount, propertyName) +
+                    ": " + e.GetType().Name + " - " + e.Message);
                 return (LECResponse.LEC_CANT_READ);
             }
         }
@@ -525,15 +544,31 @@
 
             // serialize each of the properties now
             int numProperties = 0;
-            Int32 bytesManaged = PropertiesToBytes(ref byteArray, ref jumpTableStart, ref bufferOffset, ref numProperties);
+            Int32 bytesManaged;
+            try
+            {
+                bytesManaged = PropertiesToBytes(ref byteArray, ref jumpTableStart, ref bufferOffset, ref numProperties);
+            }
+            catch (Exception e)
+            {
+                // numProperties has moved along with the writes, so it tells which record was next.
+                // The caller still gets the original exception.
+                LECLibrary.Instance.LogAlways("LECBase.ToBytes - EXCEPTION - " + DescribeObject() +
+                    " stopped after " + numProperties + " of " + numberOfPropertyRecords + " records: " +
+                    e.GetType().Name + " - " + e.Message);
+                throw;
+            }
             // compare this with the number of property records allocated while building the jumptable
             if (numberOfPropertyRecords != numProperties)
             {
                 // A count that differs from the reserved table size is logged and thrown, so a
                 // serialization method that writes more or fewer records than NumProperties counts
-                // fails at once.
-                LECLibrary.Instance.LogAlways("LECBase.ToBytes - Property Count mismatch!");
-                throw new Exception("Runtime error: Property Count mismatch!");
+                // fails at once. The text names the class and both counts, which is what it takes
+                // to find the method that was forgotten.
+                string mismatch = "Property Count mismatch! " + DescribeObject() +
+                    " reserved " + numberOfPropertyRecords + " records but wrote " + numProperties;
+                LECLibrary.Instance.LogAlways("LECBase.ToBytes - " + mismatch);
+                throw new Exception("Runtime error: " + mismatch);
             }
 
             // create the LECDObjectHeader
@@ -554,8 +589,10 @@
         /// Matches the record name against each property this class writes and decodes the data at
         /// dataOffset: strings as UTF-16 over size bytes, booleans from one byte, integers and enum
         /// values from four bytes. Values go through the property setters, so the negative guards
-        /// apply. Unmatched names return NO_ERROR, so a record this class does not know does not
-        /// fail the read; LECBaseFPGA forwards here.
+        /// apply. A boolean, integer or enum record too short for its value returns LEC_CANT_READ
+        /// and leaves the property alone; a longer one is read from its leading bytes. Unmatched
+        /// names return NO_ERROR, so a record this class does not know does not fail the read;
+        /// LECBaseFPGA forwards here.
         /// </summary>
         protected virtual LECResponse PropertyFromBytes(ref Byte[] byteArray, ref LECPropertyHeader propRecord)
         {
@@ -568,31 +605,43 @@
             }
             else if (propRecord.propertyName.Equals("InternalEnable"))
             {
+                if (!RecordHolds( ref propRecord, sizeof(bool) ))
+                    return LECResponse.LEC_CANT_READ;
                 this.InternalEnable = BitConverter.ToBoolean( byteArray, propRecord.dataOffset );
                 return LECResponse.NO_ERROR;
             }
             else if (propRecord.propertyName.Equals("ExternalEnable"))
             {
+                if (!RecordHolds( ref propRecord, sizeof(bool) ))
+                    return LECResponse.LEC_CANT_READ;
                 this.ExternalEnable = BitConverter.ToBoolean( byteArray, propRecord.dataOffset );
                 return LECResponse.NO_ERROR;
             }
             else if (propRecord.propertyName.Equals("ExternalEnableWord"))
             {
+                if (!RecordHolds( ref propRecord, sizeof(int) ))
+                    return LECResponse.LEC_CANT_READ;
                 this.ExternalEnableWord = (UserInputWord)BitConverter.ToInt32( byteArray, propRecord.dataOffset );
                 return LECResponse.NO_ERROR;
             }
             else if (propRecord.propertyName.Equals("ExternalEnableLogicMode"))
             {
+                if (!RecordHolds( ref propRecord, sizeof(int) ))
+                    return LECResponse.LEC_CANT_READ;
                 this.ExternalEnableLogicMode = (LogicMode)BitConverter.ToInt32( byteArray, propRecord.dataOffset );
                 return LECResponse.NO_ERROR;
             }
             else if (propRecord.propertyName.Equals("NumCyclesToSkip"))
             {
+                if (!RecordHolds( ref propRecord, sizeof(int) ))
+                    return LECResponse.LEC_CANT_READ;
                 this.NumCyclesToSkip = BitConverter.ToInt32( byteArray, propRecord.dataOffset );
                 return LECResponse.NO_ERROR;
             }
             else if (propRecord.propertyName.Equals("SkipCyclesOffset"))
             {
+                if (!RecordHolds( ref propRecord, sizeof(int) ))
+                    return LECResponse.LEC_CANT_READ;
                 this.SkipCyclesOffset = BitConverter.ToInt32( byteArray, propRecord.dataOffset );
                 return LECResponse.NO_ERROR;
             }
@@ -603,11 +652,53 @@
             }
             else if (propRecord.propertyName.Equals("Selected"))
             {
+                if (!RecordHolds( ref propRecord, sizeof(bool) ))
+                    return LECResponse.LEC_CANT_READ;
                 this.Selected = BitConverter.ToBoolean( byteArray, propRecord.dataOffset );
                 return LECResponse.NO_ERROR;
             }
 
             return LECResponse.NO_ERROR;
+        }
+
+        /// <summary>
+        /// Tells whether a record is long enough for a value of bytesNeeded bytes. A shorter record
+        /// is logged with both lengths, since decoding it would take in bytes that belong to
+        /// whatever follows it in the buffer.
+        /// </summary>
+        private bool RecordHolds(ref LECPropertyHeader propRecord, int bytesNeeded)
+        {
+            if (propRecord.size >= bytesNeeded)
+                return true;
+
+            LECLibrary.Instance.LogAlways("LECBase.PropertyFromBytes - " + DescribeObject() + ": " +
+                propRecord.propertyName + " needs " + bytesNeeded + " bytes but its record holds " + propRecord.size);
+            return false;
+        }
+
+        /// <summary>
+        /// Names this object in serialization messages by its concrete type and its current name.
+        /// During a read the name is the old one until the ObjectName record has been handled.
+        /// </summary>
+        private string DescribeObject()
+        {
+            return this.GetType().FullName + " \"" + this.objName + "\"";
+        }
+
+        /// <summary>
+        /// Puts the progress of FromBytes into words. A negative index means the object header was
+        /// not read; otherwise the record is counted from one, so index 2 of 9 gives "at record 3
+        /// of 9", followed by the property name once it is known.
+        /// </summary>
+        private static string DescribeReadPosition(int recordIndex, int recordCount, string propertyName)
+        {
+            if (recordIndex < 0)
+                return "at the object header";
+
+            string position = "at record " + (recordIndex + 1) + " of " + recordCount;
+            if (string.IsNullOrEmpty(propertyName))
+                return position + " before its property name was known";
+            return position + " (" + propertyName + ")";
         }
 
         /// <summary>
